The structure tree shows only a cut version of long or multi-line values, and nothing in the result says so. A stored value of a... and a value whose second line was dropped look exactly alike, and whoever draws the tree cannot offer the rest, for instance in a tooltip. Please make the complete value available for a cell whose text was cut, and give nothing when the tree already shows everything. Constants, NULL, EMPTY and bool or binary cells should count as not cut. The text and placeholder flag the tree gets today must stay the same.

GetDisplay runs the raw value through TruncateRawLikeGrid as soon as it reads it, and from then on only the cut string exists. The tuple it returns carries a display text and a placeholder flag, so the fact that something was dropped is lost. The trailing ellipsis is no reliable sign, because a stored value may end in three dots itself.

Two inputs in a plain text column show it. The value a, line feed, b comes back today as ("a...", false). The stored value a... also comes back as ("a...", false). With the new method, GetFullTextIfCut, the first gives the whole two-line string and the second gives null, while GetDisplay still answers ("a...", false) for both.

I could put a third element in the tuple instead. Existing callers read .Display and .IsPlaceholder by name and would survive that, but any code that deconstructs the pair would not. It would also hand a possibly large string to every caller that only wants the flag. A separate method leaves the present contract alone and is only paid for when somebody wants the rest of the value. It returns null when there is nothing more to show, so a tooltip can take the result without a second question.

To decide whether a value was cut, I compare the raw string with what TruncateRawLikeGrid makes of it. Repeating the 500-character limit and the line feed search in a second place would invite the two to drift apart. The comparison is sound: a result that has lost a line no longer contains the line feed, so it differs from the input. A value over the limit changes too, unless its text after the first 500 characters is exactly the three dots that would be appended, and then the tree really does show all of it. Null and empty strings come through unchanged and so give null. I write this property into the summary of the truncation method, since the new code now leans on it.

Bool and binary columns need care. Their cells show TRUE, FALSE or BINARY, which replaces the value and does not shorten it. A long binary value would still differ from its truncated form, so the comparison alone would return raw binary text for a cell that says BINARY. FormatNonPlaceholder already knows which columns are treated this way, so I move that rule into a small helper, IsShownAsText, and let both paths ask it. A missing column counts as text, as it does now. Bool is still tested before binary, so the formatted words come out as before.

Both methods also need the column for an index, so the FirstOrDefault lookup becomes FindColumn and GetDisplay calls that. The lookup itself is the same expression. A constant wins over the stored value in the display, so the new method checks it first and returns null even if a long value sits underneath. A null row gives null as well, matching the empty text that the display returns for it.

A test should pin the pair above, then a value of exactly 500 characters without a line feed, which gives null, and one of 501 ordinary characters, which gives all 501 back. A value that starts with a line feed displays as ... and should return in full. A long value in a binary column, a constant over a long value, a null value and an empty value should all give null. For each of these the GetDisplay result should be asserted too, so the shared helpers are held to the present output.

The tree will not look any different from this alone. The code that draws it still has to ask for the full text and decide how to present it, probably as a tooltip. A very large value comes back whole, so any limit on how much to show belongs there. I keep the header comment in step, since the class now does one thing more than produce the shown text.

@@ -1,7 +1,8 @@
 /*
  * Turns one row cell into the text shown in the structure tree. It shortens values the same way
  * the grid does and flags constants, NULL and empty values as placeholders so the caller can style
- * them apart from real data.
+ * them apart from real data. When the shown text is a cut version of the value, the caller can
+ * also ask for the whole value.
  */
 using System.Linq;
 
@@ -12,7 +13,7 @@
         /// <summary>
         /// Cuts text longer than 500 characters to 500 plus an ellipsis, then keeps only the first
         /// line. For example, a\nb becomes a..., a value that starts with a line feed becomes just
-        /// ..., and an empty string stays empty.
+        /// ..., and an empty string stays empty. A result equal to the input means no text was lost.
         /// </summary>
         private static string TruncateRawLikeGrid(string raw)
         {
@@ -47,19 +48,30 @@
             return !string.IsNullOrWhiteSpace(val) && "ty1".IndexOf(char.ToLowerInvariant(val.Trim()[0])) >= 0;
         }
 
+        private static Interfaces.ColumnInterface FindColumn(Interfaces.RowInterface row, int columnIndex)
+        {
+            return row.AllColumns.FirstOrDefault(c => c.Index == columnIndex);
+        }
+
+        private static bool IsShownAsText(Interfaces.ColumnInterface column)
+        {
+            // Bool and binary columns show a fixed word in place of the value.
+            return column == null || (!column.IsBool() && !column.IsBytea());
+        }
+
         private static string FormatNonPlaceholder(Interfaces.ColumnInterface column, string val)
         {
-            if (column != null && column.IsBool())
+            if (IsShownAsText(column))
+            {
+                return val;
+            }
+
+            if (column.IsBool())
             {
                 return IsTrueValue(val) ? "TRUE" : "FALSE";
             }
 
-            if (column != null && column.IsBytea())
-            {
-                return "BINARY";
-            }
-
-            return val;
+            return "BINARY";
         }
 
         /// <summary>
@@ -77,7 +89,7 @@
             // formatting.
             string constant = row.Constant(columnIndex);
             string raw = TruncateRawLikeGrid(row.LastRaw(columnIndex));
-            Interfaces.ColumnInterface column = row.AllColumns.FirstOrDefault(c => c.Index == columnIndex);
+            Interfaces.ColumnInterface column = FindColumn(row, columnIndex);
 
             if (constant != null)
             {
@@ -96,5 +108,25 @@
 
             return (FormatNonPlaceholder(column, raw), false);
         }
+
+        /// <summary>
+        /// The whole value when GetDisplay shows a cut version of it, otherwise null. Placeholders
+        /// and bool or binary columns also give null, because their text is not a cut value.
+        /// </summary>
+        public static string GetFullTextIfCut(Interfaces.RowInterface row, int columnIndex)
+        {
+            if (row == null || row.Constant(columnIndex) != null)
+            {
+                return null;
+            }
+
+            string raw = row.LastRaw(columnIndex);
+            if (raw == TruncateRawLikeGrid(raw) || !IsShownAsText(FindColumn(row, columnIndex)))
+            {
+                return null;
+            }
+
+            return raw;
+        }
     }
 }
